The custom parameter settings panel can wipe the stored setting file path. When settings are applied before the panel has loaded, or after it loaded without a manager, the empty path box is saved over the real path and the panel reports a modification, although the user chose nothing. A path that was never set is likewise turned into an empty one.

Applying settings should change the stored path, and report a modification, only when the user has picked a different file. The panel should also show the manager's path whenever a manager is assigned, before or after loading.

The panel uses its text box as the only record of the setting file path between loading and applying. The Load handler copies Manager.SettingFilePath into the box, the browse button puts a picked file name there, and UpdateSetting compares the box with the manager and writes the box back when they differ. That holds only if the box was filled before UpdateSetting runs, and nothing in the method checks that it was.

The box can easily be empty for other reasons. Windows Forms raises Load for a user control when it is first created and shown, not when it is constructed, so a panel on a page the user never opens may not have loaded when settings are applied. The Load handler also swallows every exception, so a null Manager at that moment leaves the box empty without a trace. In both cases UpdateSetting sees an empty string and treats it as a decision by the user.

Take a manager whose path is C:\a.dat and a call to UpdateSetting before Load. Today string.Compare of C:\a.dat against the empty box is non-zero, so IsModify becomes true and the stored path becomes empty. With the new code no file has been picked, so the comparison is never reached: the path stays C:\a.dat and IsModify stays false. The same goes for a path of null against an empty box, which today counts as a change and turns null into an empty string.

The cause is that one control carries two meanings, what is displayed and what the user chose. I want to separate them. A private field, _selectedPath, holds a file accepted in the browse dialog that has not been stored yet, and it is null until that happens. The text box becomes output only, and UpdateSetting consults the field instead.

A narrower fix would be to skip the write when the box is empty. It covers the wipe, but still infers intent from display text, and it misses a second case. Suppose the box was filled with C:\a.dat and something else then sets the manager's path to D:\b.dat. Today UpdateSetting sees a difference and puts C:\a.dat back, although nobody asked for that. Remembering the pick itself handles both cases with one rule. A flag saying that Load has run would share the same weakness.

The display has a related gap. The box is filled from the manager only in Load, so a manager assigned afterwards never appears in it. I turn Manager into a property with a backing field whose setter refreshes the box, and Load calls the same refresh. The order of the two events then stops mattering. The property keeps its name, its type and its public getter and setter, so code that assigns it compiles unchanged.

The settings dialog creates this panel, assigns null to Manager and elsewhere assigns its own manager, so the setter must tolerate null. By the time a caller can assign the property, the panel's constructor has finished and the text box exists. GetCurrentPath returns null when there is neither a pick nor a manager, and a text box given null shows an empty string. The one visible consequence is that assigning null after Load now clears the box unless a pick is pending, where today it would keep the old text. That seems right, since there is no stored path left to show.

GetCurrentPath is the single place that decides which path applies: the pending pick first, then the manager's path. ShowSettingFile puts it in the box and keeps the swallowing catch that the Load handler has now, so a path that cannot be read still does not break the panel. The browse handler uses the same helper for its starting folder. That call sits inside the existing try block, so a failure there still lets the dialog open.

A pending pick also needs an end. Once UpdateSetting has dealt with it, whether by storing it or by finding that it equals the stored path, I set the field back to null. Otherwise a second call could overwrite a path changed elsewhere in the meantime, which is the stale write I am trying to remove. If the manager is null or the assignment throws, the exception is swallowed as it is today and the pick is kept, so a later call can try again.

The normal route gives the same result as before. With C:\a.dat stored and D:\b.dat picked, both the present and the new code set IsModify to true and store D:\b.dat. Picking D:\b.dat and then going back to C:\a.dat before applying compares equal in both, so nothing is written. I leave string.Compare alone, so a pick that differs from the stored path only in letter case still counts as a change, and I keep the comment that says so. I also keep setting IsModify before the assignment, because that order is not part of this problem.

The comment at the top of the source describes the box as the holder of the path and says Manager must be set before Load. Both statements become false, so it has to be rewritten around the stored path and the pending pick. The remark in UpdateSetting about a null path against the empty box goes too, since that comparison can no longer happen.

Tests should pin down UpdateSetting with no pick: on a panel that never loaded, on one that loaded with a null manager and got one later, and with a stored path of null. In each, the path must be untouched and IsModify false. Another should assign a manager after Load and expect its path in the box. The pick itself goes through a modal dialog, so a test probably has to set the private field by reflection or leave that route to a manual check. It should confirm that a different file is stored once, and that a second call leaves a path changed elsewhere alone.

@@ -1,8 +1,9 @@
 /*
- * The read-only text box holds the chosen setting file path between Load and UpdateSetting. Load
- * fills it from Manager.SettingFilePath, and the browse button replaces it with a file picked in
- * an OpenFileDialog. UpdateSetting copies it back to Manager when it differs and marks IsModify.
- * Manager must be set before Load; otherwise the box stays empty.
+ * Manager.SettingFilePath is the stored setting file path. A file picked in the OpenFileDialog of
+ * the browse button waits in _selectedPath until UpdateSetting copies it to Manager, which marks
+ * IsModify when the path differs. Without a pick UpdateSetting leaves Manager alone.
+ * The read-only text box only displays the path and is never read back. It is filled when Manager
+ * is set and again on Load, so the order of the two does not matter.
  */
 using System;
 using System.IO;
@@ -23,7 +24,20 @@
     public partial class CustomParameterPanel : UserControl, ISettingPanel
     {
         /// <summary>メニュー用機能マネージャー</summary>
-        public FunctionManager Manager { get; set; }
+        /// <remarks>Setting it also refreshes the displayed path.</remarks>
+        public FunctionManager Manager
+        {
+            get { return this._manager; }
+            set
+            {
+                this._manager = value;
+                this.ShowSettingFile();
+            }
+        }
+        private FunctionManager _manager;
+
+        /// <summary>参照ボタンで選択された未保存のパス(未選択の場合は null)</summary>
+        private string _selectedPath;
 
         /// <summary>設定ファイルを変更したか</summary>
         public bool IsModify { get; private set; }
@@ -47,13 +61,7 @@
 
         private void CustomParameterPanel_Load(object sender, EventArgs e)
         {
-            try
-            {
-                this._settingFileTextBox.Text = this.Manager.SettingFilePath;
-            }
-            catch
-            {
-            }
+            this.ShowSettingFile();
         }
 
         /// <summary>
@@ -69,9 +77,10 @@
                 {
                     dialog.Title = ResourceFactory.GetNoticeStringManager().CreateMain().SettingFileDialogTitle;
                     dialog.Filter = ResourceFactory.GetMainFormStringManager().CreateCommon().DatFileName;
-                    if (!string.IsNullOrEmpty(this._settingFileTextBox.Text))
+                    string currentPath = this.GetCurrentPath();
+                    if (!string.IsNullOrEmpty(currentPath))
                     {
-                        dialog.InitialDirectory = Path.GetDirectoryName(this._settingFileTextBox.Text);
+                        dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
                     }
                 }
                 catch
@@ -80,7 +89,8 @@
                 // Cancel leaves the path unchanged.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this._settingFileTextBox.Text = dialog.FileName;
+                    this._selectedPath = dialog.FileName;
+                    this.ShowSettingFile();
                 }
             }
         }
@@ -93,13 +103,20 @@
         {
             try
             {
-                // string.Compare is case-sensitive, so C:\a.dat against c:\a.dat counts as a
-                // change. A null Manager path against the empty box also differs, so IsModify
-                // becomes true and the path becomes empty.
-                if (string.Compare(this.Manager.SettingFilePath, this._settingFileTextBox.Text) != 0)
+                // Only a file picked by the user is stored. Without a pick the Manager path is
+                // kept, even when Load has not run or the box is empty.
+                if (this._selectedPath != null)
                 {
-                    this.IsModify = true;
-                    this.Manager.SettingFilePath = this._settingFileTextBox.Text;
+                    // string.Compare is case-sensitive, so C:\a.dat against c:\a.dat counts as a
+                    // change.
+                    if (string.Compare(this.Manager.SettingFilePath, this._selectedPath) != 0)
+                    {
+                        this.IsModify = true;
+                        this.Manager.SettingFilePath = this._selectedPath;
+                    }
+                    // The pick is done with, so a later call does not overwrite a path that was
+                    // changed elsewhere. After an exception it is kept for the next call.
+                    this._selectedPath = null;
                 }
             }
             catch
@@ -109,5 +126,32 @@
             // to false.
             return true;
         }
+
+        /// <summary>
+        /// 現在のパスをテキストボックスに表示
+        /// </summary>
+        private void ShowSettingFile()
+        {
+            try
+            {
+                this._settingFileTextBox.Text = this.GetCurrentPath();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 現在のパスを取得
+        /// </summary>
+        /// <returns>選択されたパス、未選択の場合は保存済みのパス</returns>
+        private string GetCurrentPath()
+        {
+            if (this._selectedPath != null)
+            {
+                return this._selectedPath;
+            }
+            return this.Manager != null ? this.Manager.SettingFilePath : null;
+        }
     }
 }
